The guild info reply handler turns the player's position into a title by repeating the full localized-text lookup, table name included, in each of five switch branches. The freight-callback block also reads the same static panel field again and again. Both should be simplified with identical behaviour: the same titles for every position, and the same callbacks fired and cleared in the same order.

Right now `action` builds `position` with a switch on `_msg.PlayerMsg.Position`. Each of the cases 1 to 5 makes its own full call to `UIUtility.GetHtmlText("UITileClanLog", ...)`. The only thing that differs between branches is the key: "Leader", "Presbyter", "Hufa", "Zhanglao" or "normal". The table name is written five times, and case 5 is even indented differently from the others. That makes it easy to mistype the table name in one branch, or to add a sixth position that points at the wrong table. Any other position value leaves `position` as `string.Empty`.

I want the switch to choose only the key. One lookup then follows, and it runs only when a key was chosen. Otherwise `position` stays `string.Empty`, so unknown positions still produce a title that is just the guild name plus the separator. I could replace the switch with an array indexed by position, but I don't know the exact numeric type of `Position`, so casting or indexing would be a guess. A switch over the same literal cases compiles just as it does today. The explanatory comment above it still holds: 2 still leads to the "Presbyter" lookup, and anything else still gives an empty position. I only reword it to say that the switch picks a key.

The second awkward spot is the freight block. It reads `GUIManager._Pad_GuildFreight` eight times to check that the panel exists and is shown, then invokes and clears `SendFreightMsgAC` and `SubmitAllAC`. Reading the field once into a local makes the two invoke-and-clear pairs short and easy to compare. I considered a helper that takes each callback and clears it. That would need the delegate type of those members and a way to write back to what are probably fields or properties, and neither is certain here. A local reference is the smaller and safe simplification. Order stays the same: existence check, `IsShow()`, then `SendFreightMsgAC` is invoked before it is set to null, then `SubmitAllAC` is handled the same way. The comment about callbacks staying pending while the panel is hidden remains accurate.

There is one edge case in the freight block. A callback could in theory replace `GUIManager._Pad_GuildFreight` while it runs, and then the local would still point at the old panel. Nothing suggests the panel is swapped out that way, so I accept the difference.

Here is how the position logic behaves before and after. With Position 3, today case 3 calls `GetHtmlText("UITileClanLog","Hufa")`. Afterwards the key "Hufa" is picked and the same call is made once. With Position 0, today no case matches and `position` is empty, so `schoolName` is the guild name followed by "倪". Afterwards the key is null, the lookup is skipped and `schoolName` is the same. A test should cover Position values 1 through 5 plus one out-of-range value, checking `schoolName` each time, and should check that both freight callbacks are invoked once and cleared only when the panel is shown.

@@ -23,31 +23,28 @@
 		public void action ()
 		{
 			GameDataManager.clanData.WhenGetGuildInfo (_msg);
-			String position = string.Empty;
-			// Positions 1 to 5 each pick a localized text entry. For example, 2 looks up
+			String positionKey = null;
+			// Positions 1 to 5 each pick a localized text key. For example, 2 looks up
 			// "Presbyter". Any other value leaves position empty, so the title is the guild name
 			// followed only by the separator.
 			switch (_msg.PlayerMsg.Position) {
 			case 1:
-			position = UIUtility.GetHtmlText("UITileClanLog","Leader");
+				positionKey = "Leader";
 				break;
-			
 			case 2:
-			position = UIUtility.GetHtmlText("UITileClanLog","Presbyter");
+				positionKey = "Presbyter";
 				break;
-			
 			case 3:
-			position = UIUtility.GetHtmlText("UITileClanLog","Hufa");
+				positionKey = "Hufa";
 				break;
-			
 			case 4:
-			position = UIUtility.GetHtmlText("UITileClanLog","Zhanglao");
+				positionKey = "Zhanglao";
 				break;
-			
 			case 5:
-				position = UIUtility.GetHtmlText("UITileClanLog","normal");
+				positionKey = "normal";
 				break;
 			}
+			String position = positionKey != null ? UIUtility.GetHtmlText("UITileClanLog", positionKey) : string.Empty;
 
 			string schoolName = _msg.Guild.GuildName + "倪" + position;
 			// The head display is updated only while the character's clanid is positive. The guild
@@ -64,15 +61,16 @@
 			// Pending freight callbacks fire only while the freight panel exists and is shown.
 			// Otherwise they stay set until a later info reply finds the panel open. Each one is
 			// cleared after it is invoked.
-			if (GUIManager._Pad_GuildFreight != null && GUIManager._Pad_GuildFreight.IsShow ()) {
-				if (GUIManager._Pad_GuildFreight.SendFreightMsgAC != null) {
-					GUIManager._Pad_GuildFreight.SendFreightMsgAC.Invoke ();
-					GUIManager._Pad_GuildFreight.SendFreightMsgAC = null;
+			var freight = GUIManager._Pad_GuildFreight;
+			if (freight != null && freight.IsShow ()) {
+				if (freight.SendFreightMsgAC != null) {
+					freight.SendFreightMsgAC.Invoke ();
+					freight.SendFreightMsgAC = null;
 				}
 
-				if (GUIManager._Pad_GuildFreight.SubmitAllAC != null) {
-					GUIManager._Pad_GuildFreight.SubmitAllAC.Invoke ();
-					GUIManager._Pad_GuildFreight.SubmitAllAC = null;
+				if (freight.SubmitAllAC != null) {
+					freight.SubmitAllAC.Invoke ();
+					freight.SubmitAllAC = null;
 				}
 			}
 
